The scoreboard test says the list is rebuilt when the board is opened again, but it would pass just as well if the old rows stayed. Make it fail when a reopened board shows an outdated kill count, so that stale scoreboards are caught.

The second half of the scoreboard test closes the board, adds a capture point, clicks Statistics again and expects five children in the grid. Its comment concludes that the grid is rebuilt and not appended to. Only the second half of that claim is tested: nothing about the battle changes between the two openings, so rows left over from the first opening also number five. The count is also read through board, which is assigned after the first click. If closing destroys the panel, which I would have to check, that variable points at the old object and says nothing about the new one.

The way to tell a rebuilt list from a kept one is to change what it should show while it is closed. I sink seat 3 after the close, so the player's kills go from 1 to 2, and then read the kill text of row 0 after reopening. Comparing row objects for identity would be the other route, but it would forbid a panel that reuses its rows and refreshes their text, which is perfectly good behaviour. I also look the panel up again by its path, so the assertions read whatever is on screen now.

The second sinking needs the same wait as the first, since the hit goes to the server and the client's combat data follows later. Without it the board could open with 1 and the test would fail for the wrong reason. I move the hit and the wait into one small helper that takes the seat and the expected total, and both sinkings use it.

For example, a board that keeps its first rows has five children and a kill text of "1": the present check accepts it, the new one expects "2" and fails. A board that appends has ten children and still fails on the count. The capture point details check stays. I assume the player remains in row 0 after a second kill, which is probably so, as more kills should hardly move the player down.

@@ -63,6 +63,15 @@
             Engine.RunFrame(Frame);
         }
 
+        /// <summary>The player's ship sinks one enemy, its sinking number <paramref name="sunk"/>.</summary>
+        private void SinkEnemy(int seat, int sunk)
+        {
+            Assert.True(Hit(0, seat, true));
+            // Waits for the sinking to reach the client's combat data, or the scoreboard would
+            // still show the kills from before it.
+            Until(() => Wars_Values.CombatData.psInfoList[0].battleData.shipSunk == sunk, "the sinking");
+        }
+
         private static Transform Row(Transform grid, int i)
         {
             return grid.GetChild(i);
@@ -80,10 +89,7 @@
         public void Scoreboard_opens_by_click_with_both_teams_their_sinkings_the_win_conditions_and_capture_points_and_closes()
         {
             Enter();
-            Assert.True(Hit(0, 1, true));
-            // Waits for the sinking to reach the client's combat data, or the scoreboard would
-            // still show 0 kills.
-            Until(() => Wars_Values.CombatData.psInfoList[0].battleData.shipSunk == 1, "the sinking");
+            SinkEnemy(1, 1);
 
             Click("UIManager/Statistics");
             BattleStatisticsPanel board = Obj(Board).GetComponent<BattleStatisticsPanel>();
@@ -107,11 +113,16 @@
             Click(Board + "/Close");
             Assert.Null(Obj(Board));
 
-            // Opened again the list is rebuilt, and a map with capture points shows their details.
+            // Opened again the list shows a sinking made while it was closed, and a map with
+            // capture points shows their details.
+            SinkEnemy(3, 2);
             Wars_SceneManage._ins.capturePointInfoList.Add(new GameObject("Point").transform);
             Click("UIManager/Statistics");
-            // Still five rows after reopening, so the grid is rebuilt and not appended to.
+            board = Obj(Board).GetComponent<BattleStatisticsPanel>();
+            // Still five rows, so nothing is appended, and the new kill count shows that they are
+            // not left over from the first opening.
             Assert.Equal(5, board.m_GridTrans.childCount);
+            Assert.Equal("2", Row(board.m_GridTrans, 0).GetComponent<BattleStatisticsItem>().m_LeftKill.text);
             Assert.NotNull(Obj(Board + "/PointsDetail"));
         }
 
